The instructions dialog only reports that it is closing when the user presses its button. When Closing is set, pressing the button broadcasts a CloseInstructionsMessage. If the user closes the window through its title bar or the keyboard, nothing is broadcast. Whatever waits for that message is then left waiting while the dialog is already gone.

Closing the window by any route should produce the same notification when Closing is set. Each window should produce it only once. The button path should keep its current order, with the message sent before the window closes.

Today the view model exposes DismissCommand, which is bound to the button at the bottom of the dialog. Dismiss logs, sets DismissedByCommand to 1, calls closeWindow and then calls Close on instructionsWindow. closeWindow sends a CloseInstructionsMessage through Messenger.Default, but only when Closing is true. So the one way a recipient learns that the instructions are finished is for the user to press that button.

The gap is that instructionsWindow is a plain public field. Nothing in the view model watches what happens to the window itself. InstructionsView is probably a WPF Window, because Dismiss calls Close on it, and a window can be closed from the title bar, with Alt+F4 or by the system. None of those routes go through the command. When Closing is true, some other view model is probably registered for CloseInstructionsMessage and uses it to move the experiment on. A user who closes the window any other way therefore leaves that flow stuck with no dialog on screen.

One option is to handle this in the view code-behind, or in each of the view models that create the dialog. Those are the square, dot, surreality and constant monitor screens. That would repeat the same wiring in several places, and it would split the rule about when the message goes out between this class and its users. The view model already owns the reference to the window and the decision about sending. It is the natural place to watch the window as well.

I will turn instructionsWindow into a property with the same name and a private backing field. The callers assign it in two ways: through an object initializer (instructionsWindow = instructionsView) and through a plain assignment on a separate line. Both still compile against a property, and reading it returns the same object as before. The setter detaches from the previous window's Closed event and attaches to the new one. Assigning the same window twice returns early, so the handler never gets subscribed twice. A null value is accepted, as it is today.

I choose Closed over Closing on the window. Closing runs while the window can still cancel, and calling Close from inside it is awkward. Dismiss itself calls Close, so handling Closing would mean reasoning about re-entry. Closed fires exactly once, after the window is really gone, so it is the safe moment to report that fact. The handler takes the window from the sender, unsubscribes from it so the closed window no longer holds a delegate into the view model, and then calls closeWindow. Closed is a plain EventHandler, so the file needs System for EventArgs.

Once both routes lead to closeWindow, the button path would send twice. Dismiss calls closeWindow, which sends. Then instructionsWindow.Close() raises Closed, which calls closeWindow again. To prevent that I add a private _closeMessageSent flag. closeWindow sends only when Closing is true and the flag is still false, and it sets the flag before sending. The setter of instructionsWindow clears the flag. A view model that is reused with a fresh window can then report that window's closing too, while a second close of the same window stays silent.

Setting the flag before the Send call matters. A recipient might react by calling back into this view model, or by closing the window itself. In that case the re-entrant closeWindow already finds the flag set and sends nothing.

The order on the button path stays as it is. Dismiss still sets DismissedByCommand, calls closeWindow while the dialog is open, and then closes it. I will reword the comment there so it says this holds on the command path and that the Closed event that follows adds nothing. On the other path the message necessarily arrives after the window has closed, and the header comment and the Closed handler's comment will say so. The existing remark that Close is always true in the message remains correct, because the Closing check is still part of the condition.

Here are two examples with Closing set to true. First, the user presses the button. Today one CloseInstructionsMessage with Close equal to true goes out, then the window closes, and DismissedByCommand is 1. After the change the result is identical: one message, sent before the window closes, DismissedByCommand 1, and the Closed handler finds _closeMessageSent true and stays quiet. Second, the user closes the window from its title bar. Today no message is sent and DismissedByCommand stays 0. After the change exactly one message with Close equal to true is sent from the Closed handler, and DismissedByCommand stays 0. DismissedByCommand therefore keeps its meaning and now also lets a recipient tell the two routes apart.

With Closing false, nothing changes on either route. closeWindow sends nothing, and the Closed handler only logs and unsubscribes. If a window is never assigned, Dismiss still fails on instructionsWindow.Close() as it does today. I do not touch that, because it is outside this task.

One caller-visible difference needs stating. closeWindow is public, and today each call with Closing true sends a message. After the change it sends at most once per assigned window. If the view model never receives a window, it sends at most once for its whole life. Any code that calls closeWindow directly, outside Dismiss, probably does so only once per dialog, but that still has to be checked in the calling view models. Inside this class the once-only rule is exactly what the two routes need.

A test should pin down four cases. First, Dismiss with Closing true produces exactly one CloseInstructionsMessage, even though Close then raises Closed. Second, closing the window directly with Closing true produces exactly one message and leaves DismissedByCommand at 0. Third, with Closing false neither route produces a message. Fourth, assigning a second window after the first has closed allows one more message, and the first window's Closed event no longer reaches the view model. A recipient registered on Messenger.Default can count deliveries, and unregistering it afterwards keeps tests from interfering with each other.

The remaining edits serve the same goal. One adds the import, and one adds the flag with a short comment explaining why it exists. One replaces the field with the property and carries its existing remark that it must be set before Dismiss runs. Another adds the Closed handler. The header comment, the Dismiss comment and closeWindow with its comment are updated so that no comment describes only the button route any more.

@@ -1,8 +1,11 @@
 /*
  * Backs the instruction dialog: it displays InstructionText and ButtonText, and DismissCommand
  * closes the window passed in as instructionsWindow. When Closing is true, dismissal first
- * broadcasts a CloseInstructionsMessage through the default Messenger.
+ * broadcasts a CloseInstructionsMessage through the default Messenger. Closing the window any
+ * other way, such as through its title bar, broadcasts the same message once it has closed,
+ * and each window produces at most one such message.
  */
+using System;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -53,6 +56,12 @@
 
         public RelayCommand DismissCommand { get; set; }
 
+        /// <summary>
+        /// Set once the closing message has gone out for the current window, so that a dismissal
+        /// by the command followed by the window's Closed event does not broadcast twice.
+        /// </summary>
+        private bool _closeMessageSent;
+
         public string _closingToken;
         public string ClosingToken
         {
@@ -81,10 +90,37 @@
             }
         }
 
+        private InstructionsView _instructionsWindow;
+
         /// <summary>
         /// Must be set before Dismiss runs, because Dismiss calls Close on it directly.
+        /// Assigning a window also starts listening for its Closed event, so a dialog closed
+        /// through its own title bar is reported in the same way as one dismissed by the button.
         /// </summary>
-        public InstructionsView instructionsWindow;
+        public InstructionsView instructionsWindow
+        {
+            get
+            {
+                return _instructionsWindow;
+            }
+            set
+            {
+                if (_instructionsWindow == value)
+                {
+                    return;
+                }
+                if (_instructionsWindow != null)
+                {
+                    _instructionsWindow.Closed -= InstructionsWindowClosed;
+                }
+                _instructionsWindow = value;
+                _closeMessageSent = false;
+                if (_instructionsWindow != null)
+                {
+                    _instructionsWindow.Closed += InstructionsWindowClosed;
+                }
+            }
+        }
 
         //konstruktor klasy InstructionsViewModel
         public InstructionsViewModel()
@@ -99,11 +135,27 @@
         public void Dismiss()
         {
             log.Debug("Dismiss Command Activated");
-            // The message is sent before the window closes, so any recipient handles it while the
-            // dialog is still open.
+            // On this path the message is sent before the window closes, so any recipient handles
+            // it while the dialog is still open; the Closed event that follows sends nothing more.
             DismissedByCommand = 1;
             closeWindow();
             instructionsWindow.Close();
+        }
+
+        /// <summary>
+        /// Runs when the instructions window has closed, whichever way it was closed.
+        /// </summary>
+        private void InstructionsWindowClosed(object sender, EventArgs e)
+        {
+            log.Debug("Instructions window closed");
+            InstructionsView window = sender as InstructionsView;
+            if (window != null)
+            {
+                window.Closed -= InstructionsWindowClosed;
+            }
+            // When the window was closed without the command, this is the only place the
+            // closing message can come from, and it arrives after the dialog is gone.
+            closeWindow();
         }
         /// <summary>
         /// Modyfikator produkujący wiadomość zamykającą
@@ -111,9 +163,11 @@
         public void closeWindow()
         {
             // Nothing is sent unless Closing is true, so the Close value carried by the message is
-            // always true.
-            if (Closing)
+            // always true. At most one message is sent per window, whether the dialog is dismissed
+            // through the command, through the window itself, or both in turn.
+            if (Closing && !_closeMessageSent)
             {
+                _closeMessageSent = true;
                 Messenger.Default.Send(new CloseInstructionsMessage() { Close = Closing });
             }
         }
